In the gameplay scene, three scripts are added but never wired: pickupgarbage on the pickup button, moveright on the right arrow, and freemodepoints on the level manager. Their public fields keep their defaults, even when the scene has an object with the field's name. The scene's own LevelManager and freemodepoints are also never offered by type, so a point script field of either type stays empty. Every script the scene adds should be filled the same way as the others, so none of them starts with references missing.

The gameplay scene builds its objects and then fills the public fields of its scripts through wire. Each field is matched by name against a dictionary of objects, or else by type against a list of candidates. The scripts that go through wire are the point scripts, one per marker, and then levelManager, missionComplete and trash. The comment above the last three calls calls them "These three".

Other scripts are created in the same method and never reach that stage. The level manager object also gets a freemodepoints component, and the result of that AddComponent is discarded. The pickup button gets a pickupgarbage component, kept in pickup. The right arrow object gets a moveright component, made inline inside the byType list initialiser. None of these three is ever passed to wire as the script being filled.

So whatever public fields they declare stay at their defaults. If pickupgarbage probably refers to objects like "trashcan", "fillimg" or "flatbed", which sit in shared and are named there for scripts to find, it gets nothing. The same holds for moveright and freemodepoints. The scene leaves them half built, unlike every other script it makes except the car controller.

There is a second, smaller gap in the same area: the candidates offered by type. The comment says wire takes the first candidate of a field's type. Today the list holds controller, missionComplete, trash, materials, pickup, the moveright, and then every point script. levelManager is not in it, and freemodepoints cannot be, because nothing keeps a reference to it. A point script that probably reports to the level manager through a field of type LevelManager finds no candidate of that type, so the field stays null. A script with a freemodepoints field fares the same.

Both gaps have one cause. The scene's own scripts are not all treated as wiring targets and as candidates. I want a single rule: every script component the gameplay scene adds in this method, except the vendor car controller, is filled from shared and byType, and is itself offered by type.

First, the freemodepoints component has to be held in a local, freeMode, instead of being thrown away. The moveright is pulled out of the list initialiser into a local, right, so it can be wired after being offered. Its object is still made with the same name, "rightarrow", at the same point in the method. The only difference is that the component now has a name in the code.

Next, byType gains levelManager and freeMode, placed after the existing entries. The order matters because of the first-match rule in the comment. A field typed as a broad base class, such as MonoBehaviour, already takes controller, which stays first, so it still gets the same value. A field typed as one point script class still finds that script, because the point scripts are added after this list. Only fields typed exactly LevelManager or freemodepoints, which found nothing before, now get a value. That keeps every assignment that exists today and only fills gaps.

Then, after the three existing calls, pickup, right and freeMode are wired with shared and the same byType array. I place them after the point scripts and with the shared names only. That matches how levelManager, missionComplete and trash are treated, so none of them sees a point script's marker override or a collidercube. The marker override and the per-point cube are specific to the point scripts, and giving them to these three scripts would be wrong.

I also consider wiring RCCCarControllerV2 the same way and decide against it. It is a general car controller, so its public fields probably have names and types that have nothing to do with this scene's objects. Filling them by first match of type could hand it something unrelated. It is offered as a candidate already, and that stays as it is. The AdsManager in the main menu is also left out, because nothing in that scene is named for it.

The comments have to follow. The byType comment now says that LevelManager and freemodepoints are candidates, so a point script field of either type finds them. The "These three" comment becomes false, so it now says which scripts are wired after the point scripts and why the three new ones are among them. The comment on freemodepoints says why the reference is kept.

Take a point script whose field levelManager is of type LevelManager. Under the present lines, wire finds no candidate of that type among controller, missionComplete, trash, materials, pickup, the moveright and the point scripts, and the field stays null. Under the new lines the search reaches levelManager, placed after those six entries and before the point scripts, and the field holds the scene's LevelManager.

Now take pickupgarbage with a GameObject field named trashcan. Today wire is never called on pickup, so the field stays null whatever shared holds. With the new call, the name lookup finds shared["trashcan"], the object made with that name near the start of gameplay(), and sets it. A GameObject field named pickupbtn would get the button the script sits on, since shared holds it under that key.

There are edge cases. If one of the three new targets declares a field of its own type, it now receives itself. That is harmless and matches how the other candidates behave. Value-type fields are outside this: by the wiring comments a boxed value is never null, so wire leaves them as they are. Fields these scripts have no match for stay as they are today. The only visible difference for callers is that fields which used to be null in these three scripts, and LevelManager or freemodepoints fields in the point scripts and the three existing targets, now hold this scene's objects. Play.start and the scene order in register are untouched.

A test should load the gameplay scene and check four things. A pickupgarbage GameObject field whose name is a key of shared must hold that object. A point script field typed LevelManager must hold the LevelManager component on "LevelManager". A field typed MonoBehaviour must still hold the car controller. levelspoints must still hold 23 markers, and the point scripts' marker fields must still hold their own points.

@@ -85,7 +85,8 @@
     {
         GameObject manager = make("LevelManager");
         LevelManager levelManager = manager.AddComponent<LevelManager>();
-        manager.AddComponent<freemodepoints>();
+        // Kept so the free mode script can be wired and offered by type like the other scripts.
+        freemodepoints freeMode = manager.AddComponent<freemodepoints>();
 
         GameObject truck = make("truck");
         truck.tag = "Player";
@@ -139,8 +140,10 @@
 
         // wire takes the first candidate of a field's type, so these come ahead of the point
         // scripts; a field typed as one point script class finds that script in the list after
-        // them.
-        var byType = new List<object> { controller, missionComplete, trash, materials, pickup, make("rightarrow").AddComponent<moveright>() };
+        // them. LevelManager and freemodepoints come last among these, so a field of either type
+        // finds the one in this scene while broader types still take the earlier candidates.
+        moveright right = make("rightarrow").AddComponent<moveright>();
+        var byType = new List<object> { controller, missionComplete, trash, materials, pickup, right, levelManager, freeMode };
         byType.AddRange(scripts.Select(s => s.script));
         foreach (var (script, marker, point) in scripts)
         {
@@ -150,11 +153,15 @@
             var own = new Dictionary<string, GameObject>(shared) { [marker] = point, ["collidercube"] = make(point.name + " cube", true, point) };
             wire(script, own, byType.ToArray());
         }
-        // These three are wired with the shared names only, after the point scripts, from the same
-        // candidates.
+        // These are wired with the shared names only, after the point scripts, from the same
+        // candidates; pickupgarbage, moveright and freemodepoints are among them, since they sit in
+        // the scene and in the candidates but would otherwise keep every public field unset.
         wire(levelManager, shared, byType.ToArray());
         wire(missionComplete, shared, byType.ToArray());
         wire(trash, shared, byType.ToArray());
+        wire(pickup, shared, byType.ToArray());
+        wire(right, shared, byType.ToArray());
+        wire(freeMode, shared, byType.ToArray());
         foreach (string name in animations) make(name).AddComponent<Animation>();
         traffic();
     }
